When the interactions in the panel need more buttons than it has, the surplus is silently dropped. The player gets no hint that anything is missing and no way to reach it. An additive action can vanish while its main action still shows.

Every interaction should be reachable. When the buttons run out, the last one should show "..." and step through the remaining interactions, returning to the start after the final group. Refreshing with the same interactions must not throw the player back to the start; a different set should begin there. Lists that fit must look as they do now. A panel with a single button may keep dropping the surplus.

UpdateButtons walks the list with a running count and hands each interaction the next free button. Once count reaches buttons.Length the loop breaks, so whatever comes later in the list never gets a button. There is a quieter loss too: an interaction that lands on the last button and has an additive type asks SetupButtonInteraction for an index one past the end, and the guard at the top of that method simply returns. The main action is there, the additive one is gone, and nothing on the panel says so.

That is a real gap for this class, because matching an arbitrary list to a fixed set of buttons is its whole job. The summary comment even records the dropping as expected behaviour. The button array is serialized, so a scene can always be given more buttons, but that only moves the limit. Any fixed number can be exceeded by enough interactions in one place.

I prefer paging over creating buttons at runtime. Instantiating more would need a layout that can grow, and I would have to check how the panel is built in the scene. Paging works with exactly the buttons that are already assigned. It costs one slot, and only when the list does not fit; a list that needs precisely as many buttons as there are still gets all of them for actions.

To page sensibly I need to separate two things that the loop does at once: deciding what needs a button, and assigning the buttons. So UpdateButtons first flattens the interactions into entries, one for the main type and a second for the additive type where there is one, in the same order as today. ShowPage then lays out a window of those entries starting at firstEntry. The entries are the panel's own list, which matters because a click on the paging button arrives long after UpdateButtons has returned, and the caller may have refilled its list by then.

Take four buttons and interactions A with an additive type, then B, C and D without one. Today A takes buttons 0 and 1, B takes 2, C takes 3, count is 4 and the loop breaks before D. With the new code there are five entries, which is more than four, so a page holds three: A, A's additive action and B, with "..." on button 3. One click moves firstEntry to 3, which shows C and D, hides button 2 and keeps "..." in place. The next click would reach 6, which is not below 5, so it wraps to 0.

The second example covers the quiet loss. With A, B and C plain and D additive, today buttons 0 to 3 show the four main actions and the call for index 4 returns without doing anything. The new code shows A, B, C and "...", then D together with its additive action. A pair can still be split across two pages if it falls on the boundary. I accept that: both halves remain reachable and each click carries its own additive flag, whereas keeping pairs together would make page sizes uneven and leave gaps.

The awkward part is refreshes. PlayerScreen calls interactionPanel.UpdateButtons(interactions), and it probably does so repeatedly while the player stands near the same things. If every call went back to the first page, the second could disappear almost as soon as it opened. So I compare the new entries with the previous ones and reset firstEntry only when they differ. SequenceEqual does this in one line, since a struct without its own Equals is compared field by field. That brings in System.Linq and a small allocation per update, which is fine for a list this short.

Resetting on any difference is deliberately blunt. When something appears or disappears, the positions shift anyway, and starting from the first page is easier to follow than trying to keep the player near the same entry. It also guarantees that firstEntry never points past the end of a shorter list. One consequence is that a panel given the same interactions again later resumes on the page where it was left; the paging button wraps round, so nothing becomes unreachable.

Very small panels need care. With one button, reserving the last slot would leave no room for any action, so ShowPage pages only when buttons.Length is above 1; a lone button keeps showing the first entry and the rest is dropped, as happens now. With no buttons the loop has nothing to do. Because ShowPage never passes an index outside the array, the early return in SetupButtonInteraction has no purpose left and I take it out instead of leaving a check that suggests overflow still ends there.

The paging button is an ordinary panel button that may have carried an interaction a moment earlier, so it must clear its listeners before adding its own, just as SetupButtonInteraction does. The reverse holds when the list shrinks and the button goes back to an interaction. It is activated before its Text is looked up, following the existing order, because GetComponentInChildren skips inactive objects by default. I label it with a literal "..." since that reads the same in every language and needs no new localization key. While paging is on I also avoid hiding and reactivating it on each click, because it is the control the player has just pressed.

A test should pin down the boundary first: four entries on four buttons show no "...", five do. It should then click through the five-entry example and check the labels, the hidden button 2 on the second page and the wrap to the first. Calling UpdateButtons again with equal contents must keep the second page, and a changed list must return to the first. Lastly, clicking an additive action on a later page should reach parentScreen.ClickToInteraction once, with that interaction and additive set to true.

@@ -1,10 +1,12 @@
 /*
  * Maps a list of interactions onto a fixed set of buttons, labels each with localized text and
  * routes its click to the parent screen. Start builds the type-to-key table from the serialized
- * pairs, UpdateButtons assigns buttons in order, and SetupButtonInteraction labels and wires one
- * button.
+ * pairs, UpdateButtons turns the list into button entries, ShowPage assigns buttons in order, and
+ * SetupButtonInteraction labels and wires one button. When the entries do not fit, the last button
+ * steps through the pages.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -22,6 +24,16 @@
         	
 		private Dictionary<InteractionType, string> texts = new Dictionary<InteractionType, string>();
 
+		private struct ButtonEntry
+		{
+			public Interaction interaction;
+			public bool additive;
+		}
+
+		private List<ButtonEntry> entries = new List<ButtonEntry>();
+		// Index in entries of the first one on the current page.
+		private int firstEntry;
+
 		private void Start()
 		{
 			foreach (InteractionText it in interactionTexts)
@@ -32,40 +44,56 @@
 		}
 
 		/// <summary>
-		/// Each interaction takes one button, or two when it has an additive type. Example: with
-		/// four buttons, A with an additive type and B fill buttons 0 to 2, and button 3 is hidden;
-		/// interactions beyond the last button are dropped.
+		/// Each interaction takes one button, or two when it has an additive type. If that is more
+		/// than there are, the last button pages through them. Example: with four buttons, A with an
+		/// additive type, B, C and D show as A, A's additive and B, then as C and D. The page is
+		/// kept while the interactions stay the same. A lone button cannot page and drops the rest.
 		/// </summary>
 		public void UpdateButtons(List<Interaction> interactions)
 		{
-			int count = 0;
+			List<ButtonEntry> newEntries = new List<ButtonEntry>();
 			foreach (Interaction item in interactions)
 			{
-                		if (count >= buttons.Length)
-                		{
-                    			break;
-                		}
-				SetupButtonInteraction(count, item, false);
+				newEntries.Add(new ButtonEntry { interaction = item, additive = false });
 				if(item.AdditiveInteractionType != InteractionType.None)
 				{
-					count++;
-					SetupButtonInteraction(count, item, true);
+					newEntries.Add(new ButtonEntry { interaction = item, additive = true });
 				}
-				count++;
 			}
 
-			for (int i = count; i < buttons.Length; i++)
+			if (!newEntries.SequenceEqual(entries))
 			{
-				buttons[i].gameObject.SetActive(false);
+				firstEntry = 0;
+			}
+			entries = newEntries;
+			ShowPage();
+		}
+
+		private void ShowPage()
+		{
+			bool paged = buttons.Length > 1 && entries.Count > buttons.Length;
+			int pageSize = paged ? buttons.Length - 1 : buttons.Length;
+			for (int i = 0; i < pageSize; i++)
+			{
+				int entry = firstEntry + i;
+				if (entry < entries.Count)
+				{
+					SetupButtonInteraction(i, entries[entry].interaction, entries[entry].additive);
+				}
+				else
+				{
+					buttons[i].gameObject.SetActive(false);
+				}
+			}
+
+			if (paged)
+			{
+				SetupNextPageButton(pageSize);
 			}
 		}
 
 		private void SetupButtonInteraction(int index, Interaction interaction, bool additive)
 		{
-			if (index >= buttons.Length)
-			{
-				return;
-			}
 			buttons[index].gameObject.SetActive(true);
 			string interactionName;
 			InteractionType interactionType = interaction.InteractionType;
@@ -89,6 +117,20 @@
 			buttons[index].onClick.AddListener(() => parentScreen.ClickToInteraction(interaction, additive));
 		}
 
+		// The button sits right after the page's entries, so its index is also the page size.
+		private void SetupNextPageButton(int index)
+		{
+			buttons[index].gameObject.SetActive(true);
+			buttons[index].GetComponentInChildren<Text>().text = "...";
+			buttons[index].onClick.RemoveAllListeners();
+			buttons[index].onClick.AddListener(() =>
+			{
+				int next = firstEntry + index;
+				firstEntry = next < entries.Count ? next : 0;
+				ShowPage();
+			});
+		}
+
 		public void SetClickInteraction()
 		{
 
